A challenge reward row forgets nothing when it is recycled. The scroll rect refills rows with new entries as the player scrolls, but the row keeps its old selected slot. After a refill it reports whatever entry now sits in that slot as selected. If the slot is now hidden, it reports the stale entry left on the hidden button. Clicks are also accepted from buttons the row is not showing.

The selection should follow its entry: it stays with the entry when that entry is still in the row, and clears when the entry is gone. Only shown buttons count. The owner should also be able to query, set and clear the selection, so it can restore a selection in whichever row the entry lands in.

Today the row stores its selection only as m_selectedIndex, a slot number into List_ItemButtons. The only place that writes it, apart from Awake, is onSelectedButtons. There it is set to the index of the button that sent "selected" or "update", or to -1 for a foreign sender. SetItemInfoList never touches it. So a row keeps pointing at the same slot whatever data is pushed into it later. In a recycling pool, being pushed new data is the row's normal life.

Two concrete wrong answers follow. Take a row of four buttons showing entries A, B, C, D, where the player picks C, so m_selectedIndex is 2. The scroll rect then refills the row with E, F, G, H. The index stays 2, and GetSelectedItemInfo asks button 2 for its info and returns G, an entry the player never picked. Now say the refill has only E and F. SetItemInfoList calls SetItemInfo only for i < _itemInfoList.Count and merely hides the rest. Button 2 still holds C, its guard checks only m_selectedIndex < List_ItemButtons.Length, and GetSelectedItemInfo returns C from a hidden button. Neither answer is what the popup should confirm.

The same loose bound appears in onSelectedButtons. It searches all of List_ItemButtons, so an event from a hidden button would select its slot and be forwarded. Whether a hidden button can fire depends on what SetVisible does, which probably disables input, but the row should not rely on that. The row already knows how many buttons it is showing at the moment it fills them, so it should remember that count and treat everything past it as absent.

The fix I want is for the selection to belong to an entry rather than to a slot. Alongside m_selectedIndex, the row keeps a snapshot of the selected ChanceGroupInfo and a flag saying whether there is one. It also keeps m_visibleCount, the number of buttons filled by the last SetItemInfoList. When the row is refilled, it looks for the remembered entry among the newly shown buttons. If the entry is found, the index moves to its new slot. If not, the selection is cleared, both index and snapshot, so the row never claims a selection it is not displaying.

One alternative the code suggests is simply resetting m_selectedIndex to -1 in SetItemInfoList. That is much smaller, but it throws away a selection whenever the row is refreshed with largely the same entries, for example after an "update" or when the pool shifts by one entry within the row. Following the entry keeps that case right at little extra cost.

The other choice is where to look for the entry. It is tempting to search m_itemIDList. However, the comment in SetItemInfoList warns that this is the scroll rect's own list, drained and refilled in place. Between calls it may hold anything, including nothing. The buttons, by contrast, hold exactly what the row displays, so the lookup walks List_ItemButtons up to m_visibleCount and compares with GetItemInfo. I extend that comment so the reason survives.

For the comparison I use object.Equals on the snapshot and each button's info. I do not know for certain whether ChanceGroupInfo is a class or a struct. The file constructs it with new, which works for both. Static object.Equals is null-safe and does value comparison for a struct and reference or overridden comparison for a class. The scroll rect probably refills rows from one shared source of entries, so reference equality should match an entry that has moved slots. Clearing the snapshot uses new ChanceGroupInfo(), the same default the file already returns, so nothing depends on null being a valid value.

Because a selected entry can scroll out of one row and into another, and the row that loses it clears itself, something has to restore it in the new row. That is the owner's job, since only the scroll rect sees all rows. So the row gains a small public surface. GetVisibleItemCount reports the shown count. HasSelection says whether the index is within it. ClearSelection drops the selection. SetSelectedIndex selects a shown slot and reports success. SelectItemInfo selects a given entry if the row shows it. The programmatic setters do not dispatch events, because the caller already knows what it selected; only player input through the buttons forwards an event.

onSelectedButtons is rewritten on top of these. It searches only the first m_visibleCount buttons and passes the found index to SetSelectedIndex. On success it dispatches under the original event type, as now. On failure it calls ClearSelection, which keeps the documented rule that a foreign sender leaves the row with no selection and forwards nothing. The selection is written before DispatchEvent, so a listener that calls GetSelectedItemInfo inside its handler reads the new entry. That ordering exists today and has to stay. An "update" from a shown button takes a fresh snapshot, which is right if the button's info changed.

GetSelectedItemInfo keeps returning the button's current info, not the snapshot, so its result for a normal selection is unchanged. Its guard becomes HasSelection, bounding by m_visibleCount instead of List_ItemButtons.Length, and its comment says so. Since m_visibleCount is counted inside the loop over List_ItemButtons, it can never exceed the array length, and every indexing stays in range. GetSelectedIndex and GetItemCount are untouched. The scroll rect holds an array of these contents and keeps compiling, because nothing it can use is renamed or removed.

Edge cases. An empty list gives m_visibleCount 0, hides every button as before, and clears any selection. Before the first SetItemInfoList, m_visibleCount is 0 from Awake, so clicks are ignored. The scroll rect probably fills every row before showing it, but that is worth confirming. Awake now initialises through ClearSelection, so the starting state is the same -1 as before plus an empty snapshot. SetSelectedIndex with an out-of-range index returns false and leaves an existing selection alone. Only the event path clears on failure, which matches its old behaviour.

Under the new lines, the examples come out as follows. A, B, C, D with C picked, refilled with E, F, G, H: C is not among the shown buttons, so the index becomes -1 and GetSelectedItemInfo returns a default ChanceGroupInfo. Refilled with just E and F: m_visibleCount is 2, C is not found, and the same result follows, with no stale C from the hidden button. Refilled with B, C, D, E: C is found at slot 1, m_selectedIndex becomes 1, and GetSelectedItemInfo still returns C.

A test should pin these cases down. Selection moves with its entry on refill and clears when the entry leaves. A shorter refill never exposes a hidden button's info. An event from a button at or beyond the shown count clears the selection and dispatches nothing. SelectItemInfo succeeds only for displayed entries and dispatches no event. A listener reading GetSelectedItemInfo during a forwarded "selected" sees the clicked entry.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One row of the recycling pool, showing up to List_ItemButtons.Length entries.
+/// The selection belongs to an entry, not to a slot: refilling the row moves it to the entry's
+/// new slot, or clears it when the entry is no longer shown here.
 /// </summary>
 public class ChallengeRewardContent : BaseContent
 {
@@ -11,6 +13,14 @@
 
 	int m_selectedIndex;
 
+	// Number of buttons that currently show an entry; buttons at or past this index are hidden.
+	int m_visibleCount;
+
+	// The entry behind the selection, kept apart from the index so the selection can follow its
+	// entry when the row is refilled with a different window of the pool.
+	bool m_hasSelectedInfo;
+	ChanceGroupInfo m_selectedInfo;
+
 	List< ChanceGroupInfo> m_itemIDList;
 
 	RectTransform rectTransform;
@@ -30,7 +40,8 @@
 	{
 		base.Awake();
 
-		m_selectedIndex = -1;
+		m_visibleCount = 0;
+		ClearSelection();
 	}
 
 	public override void Start()
@@ -68,8 +79,10 @@
 	{
 		// Keeps the list reference itself, and GetItemInfoList returns that same list, which the
 		// scroll rect drains and refills in place.
+		// Because of that, the selection is matched against the buttons, never against this list.
 		m_itemIDList = _itemInfoList;
 
+		m_visibleCount = 0;
 		for( int i = 0; i < List_ItemButtons.Length; i++)
 		{
 			bool visible = false;
@@ -78,10 +91,42 @@
 			if( i < _itemInfoList.Count)
 			{
 				visible = true;
+				m_visibleCount++;
 				List_ItemButtons[ i].SetItemInfo( _itemInfoList[ i]);
 			}
 			List_ItemButtons[ i].SetVisible( visible);
 		}
+
+		resolveSelection();
+	}
+
+	// Moves the selection to the slot now showing the selected entry, or clears it when the
+	// entry is not among the shown buttons any more.
+	void resolveSelection()
+	{
+		m_selectedIndex = -1;
+		if( !m_hasSelectedInfo)
+		{
+			return;
+		}
+
+		m_selectedIndex = findVisibleIndex( m_selectedInfo);
+		if( m_selectedIndex < 0)
+		{
+			ClearSelection();
+		}
+	}
+
+	int findVisibleIndex( ChanceGroupInfo _info)
+	{
+		for( int i = 0; i < m_visibleCount; i++)
+		{
+			if( object.Equals( List_ItemButtons[ i].GetItemInfo(), _info))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public List< ChanceGroupInfo> GetItemInfoList()
@@ -107,6 +152,11 @@
 		return m_rectTransform.sizeDelta;
 	}
 
+	public int GetVisibleItemCount()
+	{
+		return m_visibleCount;
+	}
+
 	public int GetItemCount()
 	{
 		return List_ItemButtons.Length;
@@ -117,11 +167,45 @@
 		return m_selectedIndex;
 	}
 
+	public bool HasSelection()
+	{
+		return 0 <= m_selectedIndex && m_selectedIndex < m_visibleCount;
+	}
+
+	public void ClearSelection()
+	{
+		m_selectedIndex = -1;
+		m_hasSelectedInfo = false;
+		m_selectedInfo = new ChanceGroupInfo();
+	}
+
+	// Selects a shown slot without dispatching an event. An index outside the shown buttons
+	// returns false and leaves the current selection as it is.
+	public bool SetSelectedIndex( int _index)
+	{
+		if( _index < 0 || m_visibleCount <= _index)
+		{
+			return false;
+		}
+
+		m_selectedIndex = _index;
+		m_selectedInfo = List_ItemButtons[ _index].GetItemInfo();
+		m_hasSelectedInfo = true;
+		return true;
+	}
+
+	// Selects the given entry if this row shows it, without dispatching an event, so the owner
+	// can restore a selection in whichever row the entry has been recycled into.
+	public bool SelectItemInfo( ChanceGroupInfo _info)
+	{
+		return SetSelectedIndex( findVisibleIndex( _info));
+	}
+
 	public ChanceGroupInfo GetSelectedItemInfo()
 	{
-		// With no valid selection, a new default ChanceGroupInfo is returned.
+		// With no selection among the shown buttons, a new default ChanceGroupInfo is returned.
 		ChanceGroupInfo info = new ChanceGroupInfo();
-		if( 0 <= m_selectedIndex && m_selectedIndex < List_ItemButtons.Length)
+		if( HasSelection())
 		{
 			info = List_ItemButtons[ m_selectedIndex].GetItemInfo();
 		}
@@ -135,21 +219,26 @@
 		
 		if( component != null)
 		{
-			// A sender that is not one of this row's buttons leaves the index at -1, and nothing
-			// is forwarded.
-			m_selectedIndex = -1;
-			for( int i = 0; i < List_ItemButtons.Length; i++ )
+			// A sender that is not one of this row's shown buttons clears the selection, and
+			// nothing is forwarded. A shown button selects its slot and snapshots its entry
+			// before the event goes out, so listeners read the new selection.
+			int index = -1;
+			for( int i = 0; i < m_visibleCount; i++ )
 			{
 				if( component == this.List_ItemButtons[ i] )
 				{
-					m_selectedIndex = i;
+					index = i;
 					break;
 				}
 			}
-			if( 0 <= m_selectedIndex && m_selectedIndex < List_ItemButtons.Length )
+			if( SetSelectedIndex( index) )
 			{
 				DispatchEvent( new BaseEvent( _event.GetEventType(), this.gameObject));
 			}
+			else
+			{
+				ClearSelection();
+			}
 		}
 	}
 }
